The rule for reading an attribute's value, either `=value` or a `<n` counted blob, is written out twice in the parser: once for a value carried by the tag itself and once for each attribute that follows. Any adjustment to one has to be repeated by hand in the other, and the tag case also depends on the last token's text still being the tag. The rule should exist in one place, with the tag's name used explicitly as the key. Accepted input, reported attributes, handler events and error messages must all stay exactly as they are.

ElementAttributes and ElementAttribute both know how to read a value. Each tests for EnumTokens.EQ, matches it, takes tokenText as the value, matches a NAME and calls AddAttribute with false. Each then tests for EnumTokens.LT, calls CountedValue, calls AddAttribute with true and finishes with NextToken. The two copies are laid out differently, one squeezing four statements onto a line, so it takes a careful read to see that they do the same thing. That is the real cost here: someone changing how a blob or a plain value is recorded can easily touch one and miss the other.

The only true differences are where the key comes from and what happens when neither form is present. For a further attribute, the key is the name just consumed, and a bare name is an error. For the tag, the key is the tag, and a tag without a value is perfectly normal. Everything between those two points can be shared, so I want one method that takes the key, reads whichever form is there and reports whether it found one. I call it AttributeValue, in line with the grammar-style names around it.

Returning a bool keeps the policy with the callers. ElementAttribute turns false into its existing "Expected '<' or '=' after attribute name" error, and ElementAttributes ignores the result. The alternative is to call ElementAttribute for the tag as well, but it begins by matching a NAME that Element has already consumed, and it rejects a name on its own. Bending it to cover the tag needs a flag, which is worse than a small method with a plain answer.

The tag's key deserves its own fix. At present ElementAttributes reads it from tokenText, and a comment has to explain that this works because the EQ and LT tokens leave tokenText unchanged. Element already holds the same string in its local tag, taken just before the NAME is matched. Passing tag down as a parameter gives the same key without relying on that side effect, and the explanation can shrink to what the syntax allows.

Take `[person=Ann age=5]`. Today Element stores "person" in tag, ElementAttributes sees EQ, takes "person" from tokenText and adds person with the value "Ann" and false. The loop then hands age to ElementAttribute, which adds age with "5" and false through its own copy. Under the new code the first pair goes through AttributeValue with the key "person" and the second through the same method with the key "age". The map ends up with the same two entries, added in the same order.

For a blob, take `[note<5`, a line break, `hello`, a line break and `>]`. The present lines take note as the key, get "hello" from CountedValue, add it with true and call NextToken. The new lines do precisely that, in that order. I keep AddAttribute ahead of NextToken rather than folding the token advance into CountedValue, because there is no reason to alter the sequence in which the map and the input are touched. The comment about why NextToken is needed moves along with the call.

CountedValue is awkward for its callers too. It is void with an out string, so each caller declares an empty local just to receive the result. With a single caller left, returning the string reads better. The failure paths need care: a bad count yields an empty string, a read that falls short or a count of zero yields an empty string, and input ending before the '>' yields the content already gathered. The last is slightly surprising, but I keep all three results, since the caller still passes the value to AddAttribute even after an error has been recorded.

Malformed input should fail just as it does now. With `[person age]`, ElementAttribute has age as its key and finds a ']' token, so AttributeValue returns false and the same message is recorded. With `[person]`, the false result is dropped and the loop has nothing to do, so the element is accepted with no attributes. With `[note<x`, the count cannot be parsed, CountedValue records "Invalid syntax - Expected a count after '<'" and returns an empty string. AttributeValue still returns true there, because the blob form was recognised, and only that first message is kept.

All the methods I touch are private, so no signature that other code can reach changes. The schema reader, the validator and the .pr0 file loader all create a Read_Pr0 and call Read with a builder, and that keeps compiling and behaving as it does.

A test should pin the attribute triples (key, value and blob flag) for four shapes: a tag with a plain value, a tag with a blob, a later plain attribute and a later blob. It should also check that a bare tag is accepted and a bare attribute name is rejected with its present message, and cover the four CountedValue failures through ErrorString: a count that is not a number, too little content, input that ends before '>', and another character where '>' should be. Those cases exercise both callers and every way out of the shared path.

@@ -199,7 +199,7 @@
             Match(EnumTokens.LB);
             string tag = tokenText;
             Match(EnumTokens.NAME);
-            ElementAttributes();
+            ElementAttributes(tag);
 
             if ((null == m_errorString) && (null != elementHandler))
                 elementHandler.StartElement(tag, attributes);
@@ -218,30 +218,12 @@
         /// The single attributes map is cleared and refilled for every element, so a handler that
         /// keeps the map passed to StartElement sees it change with the next element.
         /// </summary>
-        private void ElementAttributes()
+        private void ElementAttributes(string tag)
         {
             attributes.Clear();
-            // The tag itself may carry the first value, as in [tag=value, or a blob as in [tag<n.
-            // tokenText still holds the tag because EQ and LT tokens leave it unchanged, so the
-            // tag becomes the key.
-            if (EnumTokens.EQ == token)
-            {
-                string key, value;
-                key = tokenText; Match(EnumTokens.EQ); value = tokenText; Match(EnumTokens.NAME);
-                attributes.AddAttribute(key, value, false);
-            }
-            else
-                // allow just a blob and no key at all
-                if (EnumTokens.LT == token)
-                {
-                    string key = tokenText;
-                    string value;
-                    CountedValue(out value);
-                    attributes.AddAttribute(key, value, true);
-                    // CountedValue leaves ch on the character after '>' and its whitespace, so
-                    // NextToken is needed to load the next token.
-                    NextToken();
-                }
+            // The tag itself may carry the first value, as in [tag=value, or a blob as in [tag<n,
+            // and is then the key. A tag without a value is fine, so the result is ignored.
+            AttributeValue(tag);
             while ((null == m_errorString) && (EnumTokens.NAME == token))
                 ElementAttribute();
             // Attributes must be followed by a child element or the closing bracket; end of input
@@ -259,27 +241,34 @@
         {
             string key = tokenText;
             Match(EnumTokens.NAME);
+            if (!AttributeValue(key))
+                Error("Expected '<' or '=' after attribute name");
+        }
+        /// <summary>
+        /// Reads the =value or &lt;n counted blob that follows a key and adds it to attributes.
+        /// Returns false, consuming nothing, when neither form is present.
+        /// </summary>
+        private bool AttributeValue(string key)
+        {
             if (EnumTokens.EQ == token)
             {
                 Match(EnumTokens.EQ);
                 string value = tokenText;
                 Match(EnumTokens.NAME);
                 attributes.AddAttribute(key, value, false);
-            }
-            else
-                if (EnumTokens.LT == token)
-                {
-                    string value;
-                    CountedValue(out value);
-                    attributes.AddAttribute(key, value, true);
-                    NextToken();
-                }
-                else
-                {
-                    Error("Expected '<' or '=' after attribute name");
-                }
-        }
-        private void CountedValue(out string value)
+                return true;
+            }
+            if (EnumTokens.LT == token)
+            {
+                attributes.AddAttribute(key, CountedValue(), true);
+                // CountedValue leaves ch on the character after '>' and its whitespace, so
+                // NextToken is needed to load the next token.
+                NextToken();
+                return true;
+            }
+            return false;
+        }
+        private string CountedValue()
         {   // [ type = <n>
             //   ...blast...
             // ] 
@@ -290,9 +279,8 @@
             // first whitespace and must parse as a decimal integer.
             if ((EnumTokens.NAME != token) || !int.TryParse(this.tokenText, NumberStyles.Integer, CultureInfo.InvariantCulture, out len))
             {
-                value = "";
                 Error("Invalid syntax - Expected a count after '<'");
-                return;
+                return "";
             }
             // The count is in characters as returned by the StreamReader. A count of zero or less
             // skips the content and ends in the read-failure error below.
@@ -331,7 +319,6 @@
                 }
                 if (readOk)
                 {
-                    value = sb.ToString();
                     // The content bypassed ch, so the next character is fetched by hand to restart
                     // the lookahead, and whitespace such as the line break WritePr0 puts before
                     // '>' is skipped.
@@ -339,7 +326,7 @@
                     if (-1 == read)
                     {
                         Error("input.Read() failed whilst processing the '>' after a blast");
-                        return;
+                        return sb.ToString();
                     }
                     ch = (char)read;
                     EatWhitespace();
@@ -352,11 +339,11 @@
                         NextChar();
                     }
                     EatWhitespace();
-                    return;
+                    return sb.ToString();
                 }
             }
-            value = "";
             Error("input.Read() failed whilst processing a blast");
+            return "";
         }
         /// <summary>
         /// EOI is end of input, LB is '[', RB is ']', EQ is '=', LT is '&lt;', and NAME is a bare
